WindowPlacement opens registry keys when it loads or saves window placement, and closes them by hand at the end of each block. If anything in between throws, the key handle is never released. That includes a bad stored value, a registry write that fails, or a LoadStateEvent or SaveStateEvent handler that fails. This covers both the settings key and the "Dummy" key handed to handlers in XML mode. Each key should be released however its block is left, and each key should live only inside the block that uses it. Saved values and event order must not change.

The class has two paths that touch the registry. OnClosing writes the normal bounds and window state under m_setPath when SettingConfig.UseRegistry is set. OnLoad reads them back in that case. In the XML branch of each method, a key named by DUMMY_ is opened under the current user. It is passed to the LoadStateEvent or SaveStateEvent subscribers so they receive a RegistryKey as the delegate type demands. In all four spots the key comes from Registry.CurrentUser.CreateSubKey. It is used for a few lines and then released by an explicit Close() call at the bottom of the block.

That trailing Close() is the weakness. Nothing guards it. Several things between opening and closing can throw. In OnLoad, Convert.ToInt32 runs on whatever is stored under the WplLeft, WplTop, WplWidth and WplHeight names. Assigning m_parent.Left and the other bounds runs form layout code. The cast of the stored window state is an unbox of an object that must really be a boxed int. In OnClosing, SetValue can fail on access rights. In all four places, raise_LoadStateEvent and raise_SaveStateEvent call outside code. The main form subscribes its own LoadState and SaveState handlers, which probably read and write more values on that key. Any exception from those points skips Close(), and the native handle stays open until finalization.

Here is a concrete case. Say the registry holds the string "abc" under MainFormWplLeft. Today OnLoad opens thekey1, and Convert.ToInt32("abc") throws FormatException. The exception leaves the method with thekey1 still open, and nothing else holds a reference to it. With the new lines, the same FormatException still propagates to the caller. The using block disposes thekey1 on the way out. The observable outcome for the form is unchanged, and only the handle leak goes away.

The idiom that fits is the using statement. RegistryKey implements IDisposable, and its Dispose does the same work as Close. Wrapping each CreateSubKey call in a using block gives release on every exit path. It also scopes the variable to the block that needs it. I prefer this over a try/finally around each block. A hand-written finally would repeat the same shape four times, and the null check on thekey1 in OnLoad would have to move into the finally. The using statement already tolerates a null resource, so that check comes for free.

This also removes the "RegistryKey thekey1;" declarations at the top of OnLoad and OnClosing. They exist only because the key is assigned inside the if and closed later by hand. Once the key is declared in the using header, those outer declarations have no reader. The XmlDocument and filepath declarations stay, since the XML branch still uses them.

In OnClosing the registry branch becomes a single using block. It holds the four SetValue calls, the minimized-to-normal adjustment driven by m_allowSaveMinimized, the write of the window state, and the call to raise_SaveStateEvent. The order of those statements stays exactly as it is. Subscribers still see the bounds and state already written when they run. The key is still released after the event returns, just as Close() ran after raise_SaveStateEvent before. The method still does not check thekey1 for null before SetValue. I keep that as it is, because adding a guard would change behaviour in a failure case that the task does not ask about.

In OnLoad the registry branch keeps its "if (thekey1 != null)" test, now nested inside the using block. The bounds are read and assigned in the same order: Left, Top, Width, Height, then WindowState. Then raise_LoadStateEvent fires. The only difference is that the key's release no longer depends on reaching the last line.

The two dummy-key spots in the XML branches become small using blocks around their raise calls. In OnClosing that block still sits after xmlDoc.Save(filepath) and before SettingConfig.CloseXMLDocument(xmlDoc). In OnLoad it still comes after the form has been positioned. The relative order of saving, raising and closing the document does not move.

One edge case differs in a way worth naming. Today, if CreateSubKey(DUMMY_) ever returned null, the handler would receive null and then dummyRegKey.Close() would throw NullReferenceException. With using, the handler still receives null, but nothing is disposed on a null resource, so no exception follows. That only happens when the registry refuses to create the key. I think ending quietly there is the more sensible result, and it is the only place where outcomes could differ. The registry path in OnClosing is left as it was for a null key, as noted above.

Another case is a subscriber that keeps the key it was handed and uses it later. That is already wrong today, since Close() runs right after the event returns. Dispose does the same, so such a subscriber breaks in the same way as before. Nothing about the saved format changes. The value names are still built from m_ParentName plus the same constants, with the same integer values. Existing registry entries and WindowStates files keep loading.

Callers are untouched. OnClosing, OnLoad, OnMove and OnResize keep their signatures. The test suite calls OnMove and OnClosing directly, so those calls still compile and behave as before. The public properties, the event declarations and the WindowStateDelegate type stay the same.

For tests, I would pin the release itself. Subscribe a SaveStateEvent handler that stores the RegistryKey it receives and then throws. Call OnClosing with the registry enabled, and expect the handler's exception to surface. Then assert that calling GetValue on the stored key throws ObjectDisposedException, which shows the key was released despite the exception. Today that stored key stays open and GetValue succeeds, so the test tells the two versions apart. A matching test can seed a non-numeric WplLeft value and check that OnLoad still throws FormatException as it does now. The existing test that moves a minimized window and then closes it should keep passing unchanged.

@@ -106,30 +106,29 @@
         public void OnClosing(object sender, CancelEventArgs e)
         {
             XmlDocument xmlDoc;
-            RegistryKey thekey1;
             String filepath;
 
             // use the Registry or the xml file?
             if (SettingConfig.UseRegistry)
             {
-                thekey1 = Registry.CurrentUser.CreateSubKey(m_setPath);
-
-                thekey1.SetValue(m_ParentName + WPLLEFT, m_normalLeft);
-                thekey1.SetValue(m_ParentName + WPLTOP, m_normalTop);
-                thekey1.SetValue(m_ParentName + WPLWIDTH, m_normalWidth);
-                thekey1.SetValue(m_ParentName + WPLHEIGHT, m_normalHeight);
-
-                if (!m_allowSaveMinimized)
-                {
-                    if (m_windowState == FormWindowState.Minimized)
-                        m_windowState = FormWindowState.Normal;
-                }
-
-                thekey1.SetValue(m_ParentName + WPLWINSTATE, (int)m_windowState);
-
-                // fire the saveStateEvent
-                raise_SaveStateEvent(this, thekey1);
-                thekey1.Close();
+                using (RegistryKey thekey1 = Registry.CurrentUser.CreateSubKey(m_setPath))
+                {
+                    thekey1.SetValue(m_ParentName + WPLLEFT, m_normalLeft);
+                    thekey1.SetValue(m_ParentName + WPLTOP, m_normalTop);
+                    thekey1.SetValue(m_ParentName + WPLWIDTH, m_normalWidth);
+                    thekey1.SetValue(m_ParentName + WPLHEIGHT, m_normalHeight);
+
+                    if (!m_allowSaveMinimized)
+                    {
+                        if (m_windowState == FormWindowState.Minimized)
+                            m_windowState = FormWindowState.Normal;
+                    }
+
+                    thekey1.SetValue(m_ParentName + WPLWINSTATE, (int)m_windowState);
+
+                    // fire the saveStateEvent
+                    raise_SaveStateEvent(this, thekey1);
+                }
             }
             else
             {
@@ -154,9 +153,10 @@
                     xmlDoc.Save(filepath);                      // save document to file
 
                     // fire the saveStateEvent
-                    RegistryKey dummyRegKey = Registry.CurrentUser.CreateSubKey(DUMMY_);
-                    raise_SaveStateEvent(this, dummyRegKey);
-                    dummyRegKey.Close();
+                    using (RegistryKey dummyRegKey = Registry.CurrentUser.CreateSubKey(DUMMY_))
+                    {
+                        raise_SaveStateEvent(this, dummyRegKey);
+                    }
 
                     SettingConfig.CloseXMLDocument(xmlDoc);
                 }
@@ -186,25 +186,24 @@
         // takes the place of the open or executeintialization
         public void OnLoad(object sender, System.EventArgs e)
         {
-            RegistryKey thekey1;
             XmlDocument xmlDoc;
             String filepath;
 
             // use the Registry or the xml file?
             if (SettingConfig.UseRegistry)
             {
-                thekey1 = Registry.CurrentUser.CreateSubKey(m_setPath);
-
-                if (thekey1 != null)
-                {
-                    m_parent.Left = Convert.ToInt32(thekey1.GetValue(m_ParentName + WPLLEFT, m_parent.Left));
-                    m_parent.Top = Convert.ToInt32(thekey1.GetValue(m_ParentName + WPLTOP, m_parent.Top));
-                    m_parent.Width = Convert.ToInt32(thekey1.GetValue(m_ParentName + WPLWIDTH, m_parent.Width));
-                    m_parent.Height = Convert.ToInt32(thekey1.GetValue(m_ParentName + WPLHEIGHT, m_parent.Height));
-                    FormWindowState state = (FormWindowState)thekey1.GetValue(m_ParentName + WPLWINSTATE, (int)m_parent.WindowState);
-                    m_parent.WindowState = state;
-                    raise_LoadStateEvent(this, thekey1);
-                    thekey1.Close();
+                using (RegistryKey thekey1 = Registry.CurrentUser.CreateSubKey(m_setPath))
+                {
+                    if (thekey1 != null)
+                    {
+                        m_parent.Left = Convert.ToInt32(thekey1.GetValue(m_ParentName + WPLLEFT, m_parent.Left));
+                        m_parent.Top = Convert.ToInt32(thekey1.GetValue(m_ParentName + WPLTOP, m_parent.Top));
+                        m_parent.Width = Convert.ToInt32(thekey1.GetValue(m_ParentName + WPLWIDTH, m_parent.Width));
+                        m_parent.Height = Convert.ToInt32(thekey1.GetValue(m_ParentName + WPLHEIGHT, m_parent.Height));
+                        FormWindowState state = (FormWindowState)thekey1.GetValue(m_ParentName + WPLWINSTATE, (int)m_parent.WindowState);
+                        m_parent.WindowState = state;
+                        raise_LoadStateEvent(this, thekey1);
+                    }
                 }
             }
             else
@@ -233,9 +232,10 @@
                     m_parent.WindowState = state;
 
                     // fire the loadStateEvent
-                    RegistryKey dummyRegKey = Registry.CurrentUser.CreateSubKey(DUMMY_);
-                    raise_LoadStateEvent(this, dummyRegKey);
-                    dummyRegKey.Close();
+                    using (RegistryKey dummyRegKey = Registry.CurrentUser.CreateSubKey(DUMMY_))
+                    {
+                        raise_LoadStateEvent(this, dummyRegKey);
+                    }
                 }
             }
         }
